Camera shake only plays properly on a camera whose rotation is disabled. On one that tracks a target, the view tilts by a single step and holds that tilt instead of swinging and settling. We want a shake to swing across its range, finish after its set number of passes and leave the view level, whether or not the camera tracks. If the camera changes during a shake, the new camera should carry on with it using its own range and speed. Shaking must not alter the configured shake speed, and each shake should start to the same side.

The shake has no memory of its own. ShakeCamera reads the current roll from the camera's transform, adds ShakeSpeed to predict the next roll, flips the sign of ShakeSpeed when the prediction passes ShakeRange on either side, and counts off a pass when the prediction is exactly 0. The animation therefore only advances if the roll written in one frame is still on the transform in the next.

That does not hold for a camera that tracks. Look assigns camera.transform.rotation outright from the rotation it has just worked out, and only then checks ShakeRotationCounter and calls ShakeCamera. Whatever roll the shake applied a frame earlier is overwritten, so the shake starts from level every time.

With a range of 4, a speed of 2 and 4 passes, each frame goes the same way. The roll reads as 0, the prediction is 2, 2 is neither beyond 4 nor equal to 0, and the camera is rolled by 2. The next frame repeats it. Nothing ever turns back and nothing is ever counted, so the counter stays at 4 and the view keeps a tilt of 2 degrees. The presets for tracking cameras use just these numbers, so this is the ordinary case.

The case with rotation disabled works better but ends badly. With a range of 8, a speed of 4 and 2 passes, the roll goes 4, 8, 4, 0, -4, -8, -4. The next prediction is 0, which takes the counter to 0, and the final Rotate is skipped because it only runs while the counter is positive. The camera is left at -4 with nothing to bring it back.

Two smaller weaknesses sit in the same lines. A pass is only counted when a float derived from eulerAngles equals 0 exactly, which rounding can defeat. It also fails for plain settings: with range 4 and speed 3 the prediction from 3 is 6, the direction flips and the camera steps back to 0, but the value tested was 6, so the pass goes uncounted. And the direction is stored by multiplying the public ShakeSpeed by -1, so playing a shake changes a value the design console edits with a slider running from 0 to 10.

The fix that follows from this is for the module to remember where the swing is. I keep the roll in ShakeRoll and the direction in ShakeReversed, and treat ShakeSpeed purely as a setting. Both new fields are private and marked NonSerialized, since the class is probably saved with the camera settings and a momentary roll has no place there. A bool suits the direction because its default value is already a valid starting state, whereas a sign stored as 1 or -1 would be broken at 0.

The other route the code suggests is to have Look keep the old roll when it builds its rotation. I decide against it, because the shake would still depend on reading angles back and comparing floats, and the tracking code would have to know about shaking. With the state in the module, Look needs no new logic, only a note on why the roll has to be put back in full.

For the write itself, I rotate by the difference between ShakeRoll and the roll the transform currently reports. On a tracking camera that difference is the whole shake roll; on one that keeps its rotation it is just the step. One statement serves both, and if something else turns the camera between frames the shake still lands on the intended roll. The 0 to 360 reporting of eulerAngles needs no correction here, because a full turn changes nothing.

The turning rule stays as it is in effect: when the next step would pass the range, the swing steps back from where it is. I set the direction explicitly rather than toggling it, which matters when the roll already lies outside the range, since a toggle would jitter there. I also cap the step at ShakeRange. The console allows a speed of 10 with a smaller range, and today a range of 4 with that speed throws the camera to -10. Taking the absolute value of ShakeSpeed covers settings that may have been stored with a negative sign after an earlier shake.

A pass now counts when the next roll is 0 or has the opposite sign to the current one. Both are ints, so the comparison is exact, and a swing that steps over level is still counted. When the last pass is used up, StopShake clears the state and the same Rotate call brings the camera to 0. If the speed or range is 0 there is no swing to play, so the shake ends at once instead of leaving a tilt that never moves.

Under the new lines the tracking example rolls 2, 4, 2, 0, -2, -4, -2, 0 and then repeats that once, ending level on the sixteenth frame after four passes. The example with rotation disabled gives the same 4, 8, 4, 0, -4, -8, -4 as before, followed by the 0 that is missing today. Range 4 with speed 3 gives 3, 0, -3, 0, and both zeros are counted.

Camera changes need their own handling, because each module holds its own counter. The camera settings already pass the old rotation module to TransitionFrom, so that is the natural point for the handover. The new module takes over the roll, the direction and the larger of the two counters, then stops the old one so that it does not resume a stale shake when its camera returns. A roll of 8 arriving in a module with range 4 and speed 2 walks back through 6, 4 and 2 to 0 without a jump.

The handover has guards of its own. A previous module of another type, or none, has no shake to give, and one that is not shaking must not wipe out a shake already started on the new module. If the previous module is this same instance, copying and then stopping would kill the running shake, so that case returns early as well. Calling Shake during a shake still only refills the counter, and the swing carries on from its current roll.

Tests should pin the roll sequence for a tracking camera and for one with rotation disabled, both ending at 0, and check that ShakeSpeed is the same before and after. I would add range 4 with speed 3 to show that a swing which does not divide evenly still finishes, and a speed of 0 to show that it stops. A handover test should switch modules in mid-swing and confirm that the new one continues from the same roll while the old one no longer shakes.

@@ -2,7 +2,8 @@
  * Rotation strategies for the camera. The abstract base supplies empty hooks for refreshing
  * targets, applying rotation, handing over state and shaking. LookAtTarget aims the camera at a
  * target, then rotates it further so the target sits at a chosen screen position, and it can add a
- * decaying roll shake on top.
+ * roll shake on top. The shake swings within ShakeRange until its passes are used up, and a shake
+ * still running is handed to the next module when the camera changes.
  */
 using UnityEngine;
 
@@ -42,13 +43,23 @@
     public SerializableVector2 TargetOnScreenLocation;
     public CameraTargetModule Target;
     public int ShakeRange;
+    /// <summary>
+    /// Degrees of roll per Look. Only the size counts; ShakeReversed holds the direction.
+    /// </summary>
     public int ShakeSpeed;
     public int ShakeRotationsBeforeStopping;
     /// <summary>
-    /// Remaining passes through level roll. Shake sets it, and Look runs ShakeCamera while it is
-    /// positive.
+    /// Remaining passes through level roll. Shake sets it, TransitionFrom can take it over, and
+    /// Look runs ShakeCamera while it is positive.
     /// </summary>
     int ShakeRotationCounter;
+    /// <summary>
+    /// Roll of the running shake in degrees, kept here because Look may overwrite the camera's own.
+    /// </summary>
+    [System.NonSerialized]
+    int ShakeRoll;
+    [System.NonSerialized]
+    bool ShakeReversed;
     public bool RotationDisabled;
     
     public CameraRotationModuleLookAtTarget() : this(new CameraTargetModule(), Vector2.zero, 4, 2, 4, false)
@@ -67,6 +78,23 @@
     public override void Update(GameSceneController controller, Camera camera, Vector3 lastTargetHit = default(Vector3))
     {
         Target.Update(controller, lastTargetHit);
+    }
+
+    /// <summary>
+    /// Takes over a shake that is still running, so it plays out with this module's range and speed.
+    /// </summary>
+    public override void TransitionFrom(GameSceneController controller, Camera camera, CameraRotationModule previous)
+    {
+        CameraRotationModuleLookAtTarget shaking = previous as CameraRotationModuleLookAtTarget;
+        if (shaking == null || shaking == this || shaking.ShakeRotationCounter <= 0)
+        {
+            return;
+        }
+        ShakeRotationCounter = Mathf.Max(ShakeRotationCounter, shaking.ShakeRotationCounter);
+        ShakeRoll = shaking.ShakeRoll;
+        ShakeReversed = shaking.ShakeReversed;
+        // The old module must not resume this shake when its camera comes back.
+        shaking.StopShake();
     }
     
     public override void Look(GameSceneController controller, Camera camera)
@@ -93,6 +121,7 @@
             // Rotate the camera by the appropriate amount to move the point to the desired horizontal screen location
             float horizontal = fov * camera.aspect * 0.5f * TargetOnScreenLocation.x;
             rotation = Quaternion.AngleAxis(horizontal, Vector3.up) * rotation;
+            // This drops any roll from the last frame; ShakeCamera puts the full shake roll back.
             camera.transform.rotation = rotation;
         }
 
@@ -103,38 +132,54 @@
     }
     public override void Shake()
     {
+        // A shake already running carries on from its current roll.
         ShakeRotationCounter = ShakeRotationsBeforeStopping;
+    }
+
+    private void StopShake()
+    {
+        ShakeRotationCounter = 0;
+        ShakeRoll = 0;
+        ShakeReversed = false;
     }
 
     private void ShakeCamera(Camera camera)
     {
-        // eulerAngles reports 0 to 360, so roll above ShakeRange is shifted into the negative
-        // range; 358 becomes -2.
-        float z = camera.transform.rotation.eulerAngles.z;
-        if (z > ShakeRange)
+        // The step is capped at ShakeRange, so a swing from level cannot leave the range.
+        int speed = Mathf.Min(Mathf.Abs(ShakeSpeed), ShakeRange);
+        // The next roll is predicted, and the swing turns back once it would pass plus or minus
+        // ShakeRange.
+        int nextRoll = ShakeRoll + (ShakeReversed ? -speed : speed);
+        if (nextRoll > ShakeRange)
         {
-            z -= 360;
+            ShakeReversed = true;
+            nextRoll = ShakeRoll - speed;
         }
-        // The next roll is predicted, and the direction flips once it would pass plus or minus
-        // ShakeRange.
-        z += ShakeSpeed;
-        if (z > ShakeRange)
+        else if (nextRoll < -1 * ShakeRange)
         {
-            ShakeSpeed *= -1;
+            ShakeReversed = false;
+            nextRoll = ShakeRoll + speed;
         }
-        else if (z < -1 * ShakeRange)
+        // Without a step there is no swing to play, so the shake ends at once.
+        if (speed <= 0)
         {
-            ShakeSpeed *= -1;
+            ShakeRotationCounter = 0;
         }
-        // Each time the predicted roll lands exactly on 0, one pass is counted off.
-        if (z == 0)
+        // Each time the roll reaches or crosses 0, one pass is counted off.
+        if (nextRoll == 0 || nextRoll * ShakeRoll < 0)
         {
             ShakeRotationCounter--;
         }
         if (ShakeRotationCounter > 0)
         {
-            // Applies the step as a roll around the camera's own forward axis.
-            camera.transform.Rotate(0, 0, ShakeSpeed);
+            ShakeRoll = nextRoll;
         }
+        else
+        {
+            // The last pass ends level, even if the step would have crossed 0.
+            StopShake();
+        }
+        // Rolls the camera around its own forward axis from its present roll to ShakeRoll.
+        camera.transform.Rotate(0, 0, ShakeRoll - camera.transform.rotation.eulerAngles.z);
     }
 }
